Building a Spell_Ranger_Buff on an unsuitable source fails badly. A missing source or screen gives a bare null reference, and a source that is not a Spell is accepted and only breaks at removal. Bad sources should be refused at construction, with an error saying what is wrong.

The constructor stores its source and immediately reads source.screen_source.time.gameTime as the start of the charge. The comment there says a screen_source is needed, but nothing enforces it, so a null source and a source without a screen both end in the same NullReferenceException, which does not say which was missing. The other requirement is not checked at all: RemovedCB casts b.source to Spell three times when it fills the RangerBuffData, and the constructor never tests for that.

The late failure is the worse one. Take a source that has a screen but is not a Spell. Today the buff builds without complaint. If it is removed after 2 seconds, the count is 96 / 5 = 19.2, rounded to 19, and the first cast throws InvalidCastException, far from the code that chose the source. If it is removed at once, the count is 0, the branch is skipped and the mistake stays hidden. With the new checks, both cases stop at construction with an ArgumentException that names the actual type. A null source gives ArgumentNullException, and a Spell without a screen gives an ArgumentException saying the charge clock cannot be read.

I prefer this to a softer check in RemovedCB, because skipping the volley there would turn a wiring mistake into a spell that silently does nothing. Falling back to a zero start time is no better, since it would make the charge look as long as the whole game clock. In RemovedCB I keep a hard cast, but make it once into a local, with a comment tying it to the constructor's rule. It can still fail if something replaces source afterwards.

Spell_Ranger passes itself when it builds this buff, and it is almost certainly a Spell, so it should pass the checks whenever construction works today. The exception types do change for bad sources, so any code catching NullReferenceException here would need checking, though I doubt there is any. Tests should pin the three refusals and their parameter name, and that a Spell with a screen still builds and fires 19 bullets after 2 seconds.

@@ -24,7 +24,20 @@
             this.source_type = UpdatableType.Spell;
             this.source = source;
             // The charge clock is read from the source's screen, so the source needs a
-            // screen_source when the buff is built.
+            // screen_source when the buff is built. RemovedCB casts the source to Spell, so any
+            // other source is refused here instead of failing when the volley is due.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", "Spell_Ranger_Buff needs the Spell that charges it.");
+            }
+            if (!(source is Spell))
+            {
+                throw new ArgumentException("Spell_Ranger_Buff needs a Spell as its source, got " + source.GetType().Name + ".", "source");
+            }
+            if (source.screen_source == null)
+            {
+                throw new ArgumentException(source.GetType().Name + " has no screen_source, so Spell_Ranger_Buff cannot read its charge clock.", "source");
+            }
             this.buff_create_time = source.screen_source.time.gameTime;
         }
         public override Buff Clone()
@@ -42,12 +55,14 @@
             int num_bullets = uber_Misc.Round(MathHelper.Lerp(0, 48, ((float)b.source.screen_source.time.gameTime.TotalSeconds - (float)(((Spell_Ranger_Buff)b).buff_create_time.TotalSeconds)))/(float)5);
             if (num_bullets > 0)
 			{
+                // The constructor only accepts a Spell, so this holds unless source is replaced.
+                Spell charged_spell = (Spell)b.source;
                 // Caster, cast data and spell are captured now, so the delayed shots do not read
                 // them from the buff.
                 RangerBuffData rd = new RangerBuffData();
-                rd.caster = ((Spell)b.source).owner;
-                rd.spell_cast_data = ((Spell)b.source).CreateSpellCastData();
-                rd.spell_source = ((Spell)b.source);
+                rd.caster = charged_spell.owner;
+                rd.spell_cast_data = charged_spell.CreateSpellCastData();
+                rd.spell_source = charged_spell;
 
 				Script s = new Script();
 				for (int i = 0;i < num_bullets;++i)
